AuthorFullName on a project list entry can show the wrong person. Once the full name has been read, assigning a different AuthorName leaves it reporting the previous author for as long as the entry lives. The full name should always match the current author name, and anything bound to either property should be told when the author changes, so that the project list does not credit the wrong user.

AuthorName is a plain auto-property, so assigning it does nothing beyond storing the string. AuthorFullName works from _user, which is filled through UserManagement.GetUser(AuthorName) only while it is null. After the first successful lookup nothing ties the cached user to the name it was looked up for, and the comment in the getter admits that later changes to AuthorName do not refresh it. The two properties can therefore contradict each other on the same object.

Take an entry with AuthorName "author1", where the lookup finds a user whose full name is "First Author". Reading AuthorFullName gives "First Author". Now AuthorName becomes "author2", a user with the full name "Second Author". Under the present lines the next read still gives "First Author", because _user is not null and GetUser is never asked about "author2". With the new setter the assignment empties _user, so the next read looks up "author2" and gives "Second Author". If "author2" is unknown, the cache stays null and the lookup is retried on later reads, and the first author's name no longer leaks through.

I want the invalidation in the setter, since that is the only moment the cached user can become wrong. Dropping the cache altogether would also be correct, but every read would then go to user management, and a list that shows many entries probably reads this property often. Remembering the looked-up name beside _user and comparing in the getter would work too, but it adds a second piece of state and gives no natural point at which to tell listeners. The setter has that point: a view bound to AuthorFullName would otherwise keep the old text even though the property now answers correctly. So it raises a change for both AuthorName and AuthorFullName.

Order matters there. The cache has to be emptied before the notifications go out, because a handler may read AuthorFullName immediately and must not get the old user. Assigning the same name again returns early, so it keeps the cached user and raises nothing. The comparison is the ordinary string one, so a name that differs only in case counts as a change; that costs one more lookup and cannot give a wrong answer. Setting null on an entry that never had a name is likewise no change. The file manager sets AuthorName from a node attribute on an entry it has just created, and that assignment still compiles and stores the same value.

A test should read AuthorFullName for one known user, switch AuthorName to another and expect the second full name. It should also switch to an unknown name and check that the first user's full name is gone, check that both property names are raised once on a real change, and check that repeating the same name raises nothing and causes no new lookup. The getter comment becomes false with this behaviour, so it has to be reworded along with the description of _user.

@@ -30,14 +30,34 @@
 
         private string _context;
 
+        private string _authorName;
+
         /// <summary>
         /// Returns or sets the name of the user which change
         /// this item to the configuration.
         /// </summary>
-        public string AuthorName { get; set; }
-
-        /// <summary>
-        /// Cached user for AuthorFullName, filled on first successful lookup.
+        public string AuthorName
+        {
+            get => _authorName;
+            set
+            {
+                if(_authorName == value)
+                {
+                    return;
+                }
+
+                _authorName = value;
+                // The cached user belongs to the previous name. Drop it before notifying, so
+                // that a listener reading AuthorFullName already gets the new author.
+                _user = null;
+                this.RaisePropertyChanged(p => p.AuthorName);
+                this.RaisePropertyChanged(p => p.AuthorFullName);
+            }
+        }
+
+        /// <summary>
+        /// Cached user for AuthorFullName, filled on first successful lookup
+        /// and dropped when AuthorName changes.
         /// </summary>
         private IVPUser _user;
 
@@ -46,7 +66,7 @@
             get
             {
                 // A failed lookup leaves the cache null, so it is retried on every read. Once
-                // filled, later changes to AuthorName do not refresh it.
+                // filled, it is kept until AuthorName is set to a different value.
                 if(_user == null)
                 {
                     _user = VPBindingManager.Instance.UserManagement.GetUser(AuthorName);
